The home card table ignores how fast the finger is moving when it lets go. A quick, short swipe that has not carried the table half a card slides back to the card it started from, so changing cards takes a long, deliberate drag. A quick swipe should carry the table on in its direction, slow down smoothly and stop on a card, and only that card should be reported as selected. Touching the table should stop it. Slow drags, and drags where the finger rests before letting go, must settle as they do now. The feel should be tunable in the inspector.

The table is driven by a single angle. In the Move case each frame adds `input.Move.x * dragAngle` to it, and in the End case the only thing that happens is that `isDrag` becomes false. From that same frame `Snap` runs, easing the angle to the nearest card slot. Nothing records how fast the angle was changing, so at release the only fact that survives is the position.

That is why a swipe feels dead. Take four cards, so one step is 90 degrees, and a finger moving 20 pixels per frame for four frames at 60 frames per second. With `dragAngle` at 0.3 that is 6 degrees per frame, so the angle is 24 at release. The nearest slot is still 0 and the table slides back to the first card, although the finger was turning it at 360 degrees per second. To change cards the user has to drag past 45 degrees, which is more than 150 pixels.

The first thing I need is a speed. I measure it on every frame in which `isDrag` is true, rather than only in the Move case. If the finger rests, the action is probably Hold rather than Move, and those frames have to count as zero movement, otherwise a drag that stops and is then released would still fly off with its old speed. A local `moved` that starts at 0 and is filled only by Move gives me that without relying on which action a resting finger produces.

A single frame's delta is too noisy to use directly, so `TrackDrag` blends it into `dragSpeed` over `flickSampleTime`, 0.05 seconds. At 60 frames per second the blend factor is one third. In the example the value goes 120, 200, 253.3 and then about 288.9 degrees per second. It lags behind the true 360 a little, which is acceptable for a short gesture. A frame with zero `Time.deltaTime` has to be skipped, because dividing by it would poison the speed.

For the movement after release, the obvious approach is to let the angle coast, shrink the speed each frame and call `Snap` once it is slow. I don't like how that ends: the coast can die just short of the midpoint between two cards, and the table then visibly rolls backwards. Another option is to reuse `snapSpeed` as the friction, but at 8 per second a speed of 288.9 carries only about 36 degrees, which from 24 does reach the next card but leaves slightly gentler swipes as dead as before.

So I decide the stopping place at the moment of release. A speed that decays exponentially at rate `flickBrake` travels speed divided by `flickBrake` in total. `StartSpin` adds that distance to the angle, rounds to the nearest slot and stores it in `landAngle`. `Spin` then eases towards it at the same rate. Because the easing rate and the projection rate are equal, the starting speed is close to the finger's, differing by at most half a step times the brake.

With `flickBrake` at 4 the example travels 72.2 degrees from 24, giving 96.2, which rounds to one step. The table heads for 90 and begins at 66 times 4, or 264 degrees per second, near the measured 288.9. It ends one card over in the direction of the swipe. The price is a longer wait: closing 66 degrees to within half a degree takes roughly 1.2 seconds, and the selection is reported only then. A larger `flickBrake` shortens both the wait and the distance.

Slow releases should keep their present feel. If the finger rests before letting go, four still frames already bring 288.9 down to about 57, which is under `flickMinSpeed` at 60, so no spin starts and `Snap` takes over in the same frame as it does today. I also leave the job to `Snap` when the projected slot is the one already nearest. Otherwise a weak swipe would crawl back to its own card at the slower rate for no benefit. This check also ensures that a spin never runs against the swipe, since the landing slot is then always ahead of the angle.

The upper limit matters as well. One long frame or a jumpy pointer can yield an absurd speed, so the value is clamped to `flickMaxSpeed`, 1080 degrees per second. With the default brake that is 270 degrees of travel, three cards out of four. If someone sets `flickBrake` to 0 or less in the inspector, the division makes no sense, and I treat that as swiping being switched off.

`landAngle` is deliberately not wrapped to 360. A strong swipe from a late card may land beyond a full turn, and easing has to follow the plain difference in the swipe's direction rather than the shortest way round. When the remaining distance drops below half a degree, `Spin` ends itself and calls `Snap` straight away. `Snap` already settles the angle on a slot and reports the card, so there is still one place that calls the select callback, and cards passed on the way are not announced.

A finger coming down during a spin must catch the table. In the Touch case I stop the spin and clear the speed, after which `Snap` eases to the nearest card while the finger rests. This also matters for the long press, because the hold callback receives `frontIndex`, and that would be changing under the finger if the table kept turning. Move clears `isSpin` too, in case a drag begins without a Touch frame having been seen. In the End case the spin starts only if `isDrag` was true, so a plain tap never triggers one, nor does End arriving on several frames in a row.

The home screen resets the table, empties it and fills it again. `ResetTurnTable` therefore has to forget the spin along with the angle, or a refilled table would start turning by itself. I do the same in `DestroyChild`, because a landing place computed for the old set of cards means nothing for a new one. If a card is added while a spin runs, the stored angle may no longer be a slot, but the closing `Snap` eases from there to a real one, so the table still comes to rest on a card.

For callers, the signatures and callbacks stay as they are. What they can notice is that after a quick swipe the select callback arrives later and names the card where the table lands, not the one nearest the release point. The four new settings are public fields with defaults, so tables already placed in scenes should pick those up, and each can be tuned in the inspector like `snapSpeed`. The comments at the top, which say that letting go always leads to the nearest card, have to mention the swipe.

A test should feed a fixed frame time and pin down the swipe above landing at 90 with exactly one selection reported, the same swipe mirrored landing at -90, and the same movement followed by a dozen still frames returning to 0. It should also touch the table in mid-spin and check that it settles on the nearest card, and reset it in mid-spin and check that the angle stays at 0. How the defaults feel on a real device still has to be tried by hand, particularly with many cards, where the same speed crosses more steps.

@@ -1,8 +1,10 @@
 /*
  * Lays cards out on a horizontal circle, driven by one angle in degrees. Every frame Update reads
  * InputManager: a drag adds to the angle, and a long hold calls the hold callback with the front
- * card. When no drag is active, Snap eases the angle to the nearest card slot and reports a card
- * once it has settled. Arrange then sets each card's x position, scale and depth from the angle.
+ * card. A drag released at speed starts a spin: StartSpin picks the card slot where the table
+ * would run out of speed, and Spin eases the angle there. When neither a drag nor a spin is
+ * active, Snap eases the angle to the nearest card slot and reports a card once it has settled.
+ * Arrange then sets each card's x position, scale and depth from the angle.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// ホームのカードを円く並べて回す台. 横にドラッグすると回り、離すと一番手前のカードで止まって選択になる.
+/// 素早くはじくと勢いで回り続け、止まった所のカードが選択になる. 回っている間に触ると止まる.
 /// 手前のカードを長押しすると長押しのコールバックを呼ぶ. カードの番号は AddTrans した順.
 /// </summary>
 public class TurnTable : MonoBehaviour
@@ -22,6 +25,14 @@
 	public float dragAngle = 0.3f;
 	/// <summary>止まる位置へ寄る速さ (1秒あたり).</summary>
 	public float snapSpeed = 8f;
+	/// <summary>離す直前の速さがこれ以上なら、はじいたとみなす (度/秒).</summary>
+	public float flickMinSpeed = 60f;
+	/// <summary>はじいた時に使う速さの上限 (度/秒).</summary>
+	public float flickMaxSpeed = 1080f;
+	/// <summary>はじいて回る時のブレーキ (1秒あたり). 大きいほど早く止まる. 0 以下なら勢いで回さない.</summary>
+	public float flickBrake = 4f;
+	/// <summary>ドラッグの速さをならす秒数.</summary>
+	public float flickSampleTime = 0.05f;
 	/// <summary>長押しとみなす秒数.</summary>
 	public float longPressTime = 0.5f;
 	/// <summary>一番奥のカードの深度 (手前ほど大きくなる).</summary>
@@ -32,6 +43,11 @@
 	private int selectIndex = -1;
 	private bool isDrag = false;
 	private bool isHoldCalled = false;
+	private bool isSpin = false;
+	// Speed of the current drag in degrees per second, smoothed over flickSampleTime.
+	private float dragSpeed = 0f;
+	// Angle where the running spin stops. It is not wrapped to 360, so a spin can pass a full turn.
+	private float landAngle = 0f;
 	private Action<int> holdCallback;
 	private Action<int> selectCallback;
 
@@ -58,11 +74,13 @@
 		selectIndex = -1;
 		isDrag = false;
 		isHoldCalled = false;
+		StopSpin();
 	}
 
 	/// <summary>子 (並べたカード) を全て捨てます.</summary>
 	public void DestroyChild()
 	{
+		StopSpin();
 		items.Clear();
 		transform.DestroyChildren();
 	}
@@ -95,11 +113,14 @@
 		if (items.Count < 1) {
 			return;
 		}
+		// Degrees dragged in this frame; stays 0 while the finger rests.
+		float moved = 0f;
 		InputManager input = InputManager.getInstance;
 		if (input != null) {
 			switch (input.Action) {
 				case InputManager.TouchAction.Touch:
 					isHoldCalled = false;
+					StopSpin();
 					break;
 				case InputManager.TouchAction.Hold:
 					// isHoldCalled allows one hold callback per touch; the next Touch resets it.
@@ -112,17 +133,78 @@
 					break;
 				case InputManager.TouchAction.Move:
 					isDrag = true;
-					angle += input.Move.x * dragAngle;
+					isSpin = false;
+					moved = input.Move.x * dragAngle;
+					angle += moved;
 					break;
 				case InputManager.TouchAction.End:
+					if (isDrag) {
+						StartSpin();
+					}
 					isDrag = false;
 					break;
 			}
 		}
-		if (!isDrag) {
+		if (isDrag) {
+			TrackDrag(moved);
+		} else if (isSpin) {
+			Spin();
+		} else {
 			Snap();
 		}
 		Arrange();
+	}
+
+	// はじいた勢いを消す.
+	private void StopSpin()
+	{
+		isSpin = false;
+		dragSpeed = 0f;
+	}
+
+	// ドラッグの速さを覚える. 指が止まっているフレームも 0 として数える.
+	private void TrackDrag(float _moved)
+	{
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+		float speed = _moved / Time.deltaTime;
+		// Lerp clamps its factor, so a frame longer than flickSampleTime simply takes the new speed.
+		dragSpeed = Mathf.Lerp(dragSpeed, speed, Time.deltaTime / flickSampleTime);
+	}
+
+	// 離した時の速さから止まるカードの位置を決めて、勢いで回し始める.
+	private void StartSpin()
+	{
+		float speed = Mathf.Clamp(dragSpeed, -flickMaxSpeed, flickMaxSpeed);
+		dragSpeed = 0f;
+		if (flickBrake <= 0f || Mathf.Abs(speed) < flickMinSpeed) {
+			return;
+		}
+		float step = 360f / items.Count;
+		// A speed that decays at flickBrake per second travels speed / flickBrake in total; e.g.
+		// 300 degrees per second with brake 4 goes 75 degrees further.
+		int nowSlot = Mathf.RoundToInt(angle / step);
+		int landSlot = Mathf.RoundToInt((angle + speed / flickBrake) / step);
+		// Too weak to reach another card: leave it to Snap.
+		if (landSlot == nowSlot) {
+			return;
+		}
+		landAngle = landSlot * step;
+		isSpin = true;
+	}
+
+	// 決めた位置まで減速しながら回す. 着いたら Snap に任せる.
+	private void Spin()
+	{
+		float diff = landAngle - angle;
+		if (Mathf.Abs(diff) < 0.5f) {
+			isSpin = false;
+			Snap();
+			return;
+		}
+		// Easing at the same rate as the projection in StartSpin starts close to the drag's speed.
+		angle += diff * Mathf.Clamp01(flickBrake * Time.deltaTime);
 	}
 
 	// 一番近いカードの位置へ寄せて、止まったら選択を知らせる.
